The dealer details screen can ask for the dealer village list to be refreshed from the server, but it cannot find out what happened. When there is no network the refresh quietly does nothing. When the service fails an alert pops up, but the screen itself learns nothing. Nothing records when the list was last brought up to date.

The refresh should tell its caller whether it worked. The view model should keep the outcome of the last attempt, the reason it failed, the time of the last successful refresh, and whether a refresh is running. The screen could then show an offline or stale-data state instead of an unexplained empty list. Existing callers must keep working unchanged.

Today `LoadAPIAsync` is a `Task` that ends the same way whatever happens inside it. With no network, `ConnectivityHelper.IsNetworkAvailable()` returns false and the method returns at once, and the comment above that check says exactly that. If the service answers with a non-success status, the method shows `dealerVillageServiceResult.ErrorMessage` in an alert. If the service returns null, it shows `LocalizationResources.SomethingWentWrong`. If anything throws, the catch block dismisses the loading indicator and logs the exception. In none of these cases does the caller learn the outcome, and the view model keeps no trace of it either.

The screen that uses this view model checks whether `DealerVillageItems.Count` is zero. If it is, it awaits `LoadAPIAsync` and then reads `_dealerVillageItems`. After that await, the screen cannot tell an empty list the server really sent from one that stayed empty because the phone was offline or the request failed. That difference is the whole point of a dealer details screen that syncs data, so the view model should carry it.

I want two things. First, `LoadAPIAsync` returns `Task<bool>`, which is true only when the server call succeeded and the list was re-read from the local store. Second, the view model exposes the outcome of the last attempt as state that the UI can bind to or inspect later. That state is a small enum of outcomes: not attempted, success, offline and failed. Alongside it go the failure message, the local time of the last successful refresh, and a flag that is true while a refresh is running.

Changing the return type from `Task` to `Task<bool>` is compatible with the existing call site. `await dealerDetailsViewModel.LoadAPIAsync();` compiles against `Task<bool>` and simply discards the value. Callers that want the answer can read the bool; callers that do not want it change nothing. I considered throwing on failure instead, but that would break the current caller, which awaits without a try block, and it would clash with the alert that the method already shows. A returned bool plus recorded state adds information without taking any away.

I define the outcome enum in the same namespace, just above the class, so it sits next to the only code that produces it. Its first member is `NotAttempted`. Because that is the default value of an enum, the `LastSyncResult` property starts there without an initializer. The properties have private setters, because only the refresh should change them. One private helper sets the result and the error together, and stamps `LastSyncedAt` with `DateTime.Now` only on success. This stops the five exit paths from each repeating the same two or three assignments and drifting apart.

`IsSyncing` is set true on entry and cleared in a new `finally` block. That way it comes back to false on every path, including the early offline return and the exception path. I deliberately do not use the flag to block a second concurrent call. That would change what callers get today, and the task does not ask for it.

The existing alerts stay exactly as they are. The service's error message and the localized "something went wrong" text are still shown in the same cases. The same texts are now also stored in `LastSyncError`, so a screen that wants an inline message rather than a popup has one. In the catch block I store the localized generic text, not the exception's message. The exception still goes to `LogException`, and raw exception text is not something the UI should show. The loading indicator is still dismissed only on that failure path, as the existing comment says. I leave that asymmetry alone because the caller probably manages the indicator on the other paths.

I also add `HasDealerVillageItems` right after the `DealerVillageItems` property. The getter of `DealerVillageItems` reloads from the local store on every read, as its comment says. A screen that only wants to know whether anything is loaded would otherwise trigger a store read just to ask. The new property looks at `_dealerVillageItems` as it already stands, and returns false when it is null or empty. It does not replace or change the existing getter. The caller's `Count == 0` check behaves as before.

There is one edge case to be honest about. On the success branch, `GetDealerVillageData` swallows its own exceptions and logs them. So `LoadAPIAsync` can return true and record success even if that local re-read failed. The result describes the server sync, not the local read, and I document the return value that way ("refreshed from the API"). Tying the two together would mean changing `GetDealerVillageData`'s error handling, and that belongs to a different task.

Take an example with no network. Today the call completes, no alert appears, `_dealerVillageItems` keeps whatever the earlier getter read, and the screen knows nothing more. With the change the call returns false, `LastSyncResult` is `Offline`, `LastSyncError` is null, `LastSyncedAt` keeps its previous value (null if no sync has ever succeeded), and `IsSyncing` is false again.

Now take a service that answers with a failed status and an error message. Today that message appears in an alert and the method ends. With the change the same alert appears, and then the method returns false. `LastSyncResult` is `Failed`, `LastSyncError` holds that same message, and `LastSyncedAt` does not move. On a successful response the list is re-read as before, `LastSyncResult` becomes `Success`, `LastSyncError` is cleared to null, `LastSyncedAt` is set to the current local time, and the method returns true.

Tests should cover each path. With no network, the result is false and the recorded state is Offline. With a failed status, the result is false, the recorded state is Failed, and the error equals the service message. With a null service result, the stored error is the localized generic text. With a thrown exception, the result is false and the state is Failed. On success, the result is true, the timestamp is set and the error is cleared. `IsSyncing` should be false after every one of these. A later failure must not clear an earlier `LastSyncedAt`. The existing call that ignores the return value should still compile and behave as before.

@@ -9,6 +9,17 @@
 
 namespace CalleRix.ViewModels
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to refresh dealer villages from the API
+    /// </summary>
+    public enum DealerVillageSyncResult
+    {
+        NotAttempted,
+        Success,
+        Offline,
+        Failed
+    }
+
     public class DealerDetailsViewModel : BaseViewModel
     {
         public DealerModel _item { get; set; }
@@ -55,6 +66,15 @@
             }
             set { _dealerVillageItems = value; }
         }
+
+        /// <summary>
+        /// True when the dealer village list already loaded holds at least one item.
+        /// Unlike DealerVillageItems, reading this does not reload from the local store.
+        /// </summary>
+        public bool HasDealerVillageItems
+        {
+            get { return _dealerVillageItems != null && _dealerVillageItems.Count > 0; }
+        }
         /// <summary>
         /// Get Dealer village data
         /// </summary>
@@ -71,15 +91,48 @@
         }
 
         /// <summary>
+        /// Result of the most recent API refresh of the dealer village list
+        /// </summary>
+        public DealerVillageSyncResult LastSyncResult { get; private set; }
+
+        /// <summary>
+        /// Message describing why the most recent refresh failed, or null when it did not fail
+        /// </summary>
+        public string LastSyncError { get; private set; }
+
+        /// <summary>
+        /// Local time of the most recent successful refresh, or null if none has succeeded yet
+        /// </summary>
+        public DateTime? LastSyncedAt { get; private set; }
+
+        /// <summary>
+        /// True while a refresh from the API is in progress
+        /// </summary>
+        public bool IsSyncing { get; private set; }
+
+        private void SetSyncResult(DealerVillageSyncResult result, string error)
+        {
+            LastSyncResult = result;
+            LastSyncError = error;
+            if (result == DealerVillageSyncResult.Success)
+                LastSyncedAt = DateTime.Now;
+        }
+
+        /// <summary>
         ///  Load Content from API
         /// </summary>
-        public async Task LoadAPIAsync()
+        /// <returns>True when the dealer village list was refreshed from the API</returns>
+        public async Task<bool> LoadAPIAsync()
         {
+            IsSyncing = true;
             try
             {
-                // Without a network this returns silently and the list is not refreshed.
+                // Without a network the list is not refreshed and the result is recorded as Offline.
                 if (!ConnectivityHelper.IsNetworkAvailable())
-                    return;
+                {
+                    SetSyncResult(DealerVillageSyncResult.Offline, null);
+                    return false;
+                }
 
                 DealerService svc = new DealerService();
                 var dealerVillageServiceResult =
@@ -92,12 +145,18 @@
                         // On success, the list is re-read from the local store; the service result
                         // itself is not used here.
                         GetDealerVillageData();
+                        SetSyncResult(DealerVillageSyncResult.Success, null);
+                        return true;
                     }
                     else
+                    {
+                        SetSyncResult(DealerVillageSyncResult.Failed, dealerVillageServiceResult.ErrorMessage);
                         NotifierHelper.ShowAlert(dealerVillageServiceResult.ErrorMessage);
+                    }
                 }
                 else
                 {
+                    SetSyncResult(DealerVillageSyncResult.Failed, LocalizationResources.SomethingWentWrong);
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong);
                 }
             }
@@ -105,8 +164,14 @@
             {
                 // Only the failure path dismisses the loading indicator here.
                 LoadingIndicator.Dismiss();
+                SetSyncResult(DealerVillageSyncResult.Failed, LocalizationResources.SomethingWentWrong);
                 ex.LogException();
             }
+            finally
+            {
+                IsSyncing = false;
+            }
+            return false;
         }
     }
 }
